Extrusion on the animation collider can only follow the Y axis or each bone's own up vector. Neither follows the line the bones actually form, so where a chain bends or runs steeply the offset slides along the surface instead of away from it, and bones whose up axis is not square to the chain give an uneven outline.

Offer a further extrusion choice that pushes each point square to the run of the bones, for every collision side. It should hold up when the collider is rotated. Colliders using today's two choices must keep their exact shapes and saved settings.

ExtrusionMode has two values, AlongY and AlongBoneNormal. In the two one-sided cases this collapses into the bool createExtrusion, which picks bone.transform.up or Vector3.up and adds it to a point that meshInverseMatrix has already brought into the collider's frame. In the double-sided loop for AlongBoneNormal the direction is again bone.transform.up. So every offset comes either from a fixed axis or from how a bone happens to be oriented, and never from where its neighbours are.

That matters once the chain is not roughly horizontal. Take TopOnly with an unrotated collider at the origin, bones at (0,0), (1,0) and (1,1), and an offset magnitude of 0.5. AlongY gives (0,0.5), (1,0.5) and (1,1.5). The second stretch is vertical, so the shift runs along it and it stays at x = 1 with no distance gained at all. AlongBoneNormal only does better if each bone's up axis is posed square to the chain, which is a property of the rig. It also takes a world-space up vector into local coordinates unchanged, so a rotated collider gets a skewed offset there.

I want a third mode, AlongChainNormal, whose direction is worked out from bone positions. For a given bone I take the vector from its previous to its next neighbour, clamped at the ends so that the first and last bones use their only segment. I pass it through MultiplyVector on meshInverseMatrix and turn it a quarter turn counter-clockwise. Because the result is already in the collider's frame, rotating the collider and its bones together leaves the offsets as they are. With the same three bones the directions are (0,1), roughly (-0.707,0.707) and (-1,0), so the points become (0,0.5), about (0.646,0.354) and (0.5,1). The vertical stretch now really moves sideways.

I considered correcting AlongBoneNormal instead, by converting the up vector into local space. That would alter the shape of every rotated collider that uses it, and it still would not help bones whose up is not square to the chain. A separate mode leaves existing scenes alone. I put the new value last in the enum so that the two existing values keep their numbers, since Unity stores enum fields as integers.

The choice of direction now has three outcomes, so I would rather have one method, getExtrusionDirection, than a nested conditional in each case. TopOnly, BottomOnly and the double-sided loop can all ask it. For AlongBoneNormal it returns the bone's up vector as it is, and for anything else it falls back to Vector3.up, which matches what the bool yields today. The double-sided AlongY case keeps its own block, because there the offset goes to one side only.

In the double-sided loop the new mode shares the AlongBoneNormal branch, which offsets to both sides. For the three bones above the outline is (0,0.5), (0.646,0.354), (0.5,1), then (1.5,1), (1.354,-0.354), (0,-0.5), and the closing point. That loop moves entries of vertices while walking backwards, so a neighbour read from the list could already be displaced. Reading the bone transforms instead avoids this, and it also makes the direction independent of whether the chain is walked forwards or backwards.

Two edge cases need a decision. With a single bone, or when both neighbours sit at the same place, there is no run to be square to and the normalized vector is zero; I return Vector3.up so that the point is still offset. The other is the side: positive extrusion goes to the left of the bone order, which is up for bones listed left to right and down for bones listed right to left. A negative extrusion picks the other side. WindLeaf already sets extrusion to -0.8 and interpolates it, and that property keeps its meaning. How the sign behaves on a mirrored transform still has to be checked in a scene.

A test should pin the bent three-bone example for TopOnly, the same points in reverse order for BottomOnly on an unflipped transform, and the seven-point closed outline for DoubleSided. It should then rotate collider and bones together and expect identical local points in the new mode. A single-bone case should land on the upward fallback, and the two older modes should be compared against their present values.

@@ -22,7 +22,12 @@
 
         public enum ExtrusionMode {
             AlongY,
-            AlongBoneNormal
+            AlongBoneNormal,
+            /// <summary>
+            /// Perpendicular to the line through the neighbouring bones. Positive extrusion goes
+            /// to the left of the bone order, so up for bones listed from left to right.
+            /// </summary>
+            AlongChainNormal
         }
 
         void IEventListener<StickEvent>.onEvent(StickEvent _stick) {
@@ -126,15 +131,13 @@
                         int numBones = bones.Length;
                         vertices.Clear();
                         vertices.Capacity = numBones;
-                        // In the one-sided cases the mode only chooses each bone's up vector or
-                        // world up as the offset direction.
-                        bool createExtrusion = extrusionMode == ExtrusionMode.AlongBoneNormal;
+                        // In the one-sided cases the mode only chooses the offset direction.
                         for (int bi = 0; bi < numBones; bi++) {
                             PuppetBone bone = bones[bi];
                             Vector3 bonePosition = bone.transform.position;
                             Vector3 boneOrthogonalizedPosition = meshInverseMatrix.MultiplyPoint3x4(bonePosition);
                             if (useExtrusion) {
-                                Vector3 boneDirection = createExtrusion ? bone.transform.up : Vector3.up;
+                                Vector3 boneDirection = getExtrusionDirection(bi, meshInverseMatrix);
                                 // The offset is added after the point is already in local
                                 // coordinates, using the chosen direction as it is.
                                 boneOrthogonalizedPosition += boneDirection * extrusionAlongBoneNormalMagnitude;
@@ -147,7 +150,6 @@
                         int numBones = bones.Length;
                         vertices.Clear();
                         vertices.Capacity = numBones;
-                        bool createExtrusion = extrusionMode == ExtrusionMode.AlongBoneNormal;
                         // Walks the bones from last to first, so the chain runs the opposite way
                         // from TopOnly.
                         for (int bi = numBones - 1; bi >= 0; bi--) {
@@ -155,7 +157,7 @@
                             Vector3 bonePosition = bone.transform.position;
                             Vector3 boneOrthogonalizedPosition = meshInverseMatrix.MultiplyPoint3x4(bonePosition);
                             if (useExtrusion) {
-                                Vector3 boneDirection = createExtrusion ? bone.transform.up : Vector3.up;
+                                Vector3 boneDirection = getExtrusionDirection(bi, meshInverseMatrix);
                                 boneOrthogonalizedPosition += boneDirection * extrusionAlongBoneNormalMagnitude;
                             }
                             vertices.Add(boneOrthogonalizedPosition);
@@ -193,15 +195,15 @@
                                     vertices.Add(vertices[0]);
                                     break;
                                 }
-                            case ExtrusionMode.AlongBoneNormal: {
-                                    // Walks from the last bone back. Each point is moved along
-                                    // +up, and its -up counterpart is appended, giving
+                            case ExtrusionMode.AlongBoneNormal:
+                            case ExtrusionMode.AlongChainNormal: {
+                                    // Walks from the last bone back. Each point is moved along its
+                                    // direction, and the opposite counterpart is appended, giving
                                     // P0+,P1+,P2+,P2-,P1-,P0- for 3 bones. vertices[0] is moved in
                                     // the final pass, so the closing point repeats P0+.
                                     for (int boneDestinationJoint = 0; boneDestinationJoint < numBonesJoints; boneDestinationJoint++) {
                                         int boneSourceIndex = numBonesJoints - 1 - boneDestinationJoint;
-                                        PuppetBone bone = bones[boneSourceIndex];
-                                        Vector2 boneDirection = bone.transform.up;
+                                        Vector2 boneDirection = getExtrusionDirection(boneSourceIndex, meshInverseMatrix);
                                         Vector2 posDir = vertices[boneSourceIndex];
                                         Vector2 negDir = posDir - (boneDirection * extrusionAlongBoneNormalMagnitude);
                                         posDir += boneDirection * extrusionAlongBoneNormalMagnitude;
@@ -223,6 +225,25 @@
                 vertices.Reverse(0, vertices.Count);
         }
 
+        Vector3 getExtrusionDirection(int _boneIndex, Matrix4x4 _meshInverseMatrix) {
+            switch (extrusionMode) {
+                case ExtrusionMode.AlongBoneNormal:
+                    return bones[_boneIndex].transform.up;
+                case ExtrusionMode.AlongChainNormal: {
+                        // Reads the bones and not the vertices, which may already be extruded.
+                        // The first and last bone only have one neighbour to take the line from.
+                        Vector3 previous = bones[Mathf.Max(_boneIndex - 1, 0)].transform.position;
+                        Vector3 next = bones[Mathf.Min(_boneIndex + 1, bones.Length - 1)].transform.position;
+                        Vector3 tangent = _meshInverseMatrix.MultiplyVector(next - previous);
+                        Vector3 normal = new Vector3(-tangent.y, tangent.x, 0f).normalized;
+                        // A single bone or coinciding neighbours give no line to follow.
+                        return normal == Vector3.zero ? Vector3.up : normal;
+                    }
+                default:
+                    return Vector3.up;
+            }
+        }
+
         void createBody() {
             DebugExt.AssertException(PhysicsWorld.world != null, "PhysicsWorld is null!");
             body = new Body(PhysicsWorld.world);
